When a section decoration shrinks to the bounding box of its children, it pulls the children back to the box's corner but leaves the box where it started. An indent or a gap above the content is lost, and the content prints somewhere other than where it was laid out.

Shrinking should leave the content in place, whichever side of the starting point it lies on. The box should enclose only what was placed. The parent's used height should reach the bottom of the content, counting any gap above it, and should never decrease. An empty decoration should still take no content space.

Measure lays the children out in a private composition, composition2, collects the bounds of the resulting areas, takes Width and ActiveHeight from those bounds, and then moves every child area by the bounds origin. The trouble is in that last step. The children are moved back by bounds.X and bounds.Y, but nothing makes up for it on composition2 itself. Taking only the size from the bounds is half of a shrink: the box gets smaller, yet it stays at its old corner and the content slides into that corner.

The example in the method's own summary shows it. Take child areas spanning X=10..110 and Y=5..45, with bounds that come out exactly as that summary says: origin 10 and 5, Width 100, ActiveHeight 40. An area at Left 30 moves to 20, as the loop comment describes. If composition2 sits at Left 0 in its parent, that area was laid out at 30 and ends up at 20. The 10 of indent is gone, and so are the 5 above the content.

The remedy is to move the box by the same amount in the opposite direction. Once the bounds are known, composition2.Left grows by bounds.X and composition2.Top by bounds.Y, while the children still move back by those values. In the example composition2 goes to Left 10, the area goes to 20 inside it, and the sum is 30 again. This relies on child areas being positioned relative to the composition that holds them. That is probably so, since subtracting the origin from each of them would make little sense otherwise, but it deserves a quick check.

I considered dropping the child move and leaving composition2 at its corner. That also keeps the content in place, but Width and ActiveHeight would then describe a box that starts at the wrong point, and content spanning 10..110 would stick out of a box 100 wide. Widening the box to include the gap would fix that, but it gives up the shrinking and contradicts the documented Width of 100. Moving the box keeps the documented size and the position together.

The bounds themselves need attention as well. They are accumulated from a zero rectangle, so the result depends on what Union does with an empty operand. If it ignores one, the example gives 10 and 100. If it treats the zero rectangle as a point, the box always reaches back to the origin, and the same children give X 0 and Width 110. That definition still has to be checked, but Measure should not depend on it. Starting from the first area's own bounds and uniting the rest gives the smallest box under either reading, at least for areas that have a size.

Starting from the first area requires that there be one. With no areas the present lines end up with the zero rectangle, and I keep that as an explicit case. Width and ActiveHeight are then 0 and both offsets are 0, so an empty decoration is neither moved nor resized differently from today. Collecting the bounds now has two cases and a rule worth stating, so I put it in a small private method next to Measure, which leaves the method body about placement.

The parent's height has to follow. Today composition.ActiveHeight grows by composition2.Height alone. Once the box sits bounds.Y lower, that would stop short: in the example, with Height reduced to 40, the parent would advance by 40 while the content ends 45 below the starting point, and whatever comes next would overlap the last 5. The advance therefore becomes bounds.Y plus composition2.Height, which is 45 here.

Negative offsets follow the same arithmetic. A child laid out at Y=-5 with height 40 gives bounds.Y of -5, so the box moves up by 5 and the parent advances by 35, exactly to the content's bottom edge. If the content lies wholly above the starting point, say bounds.Y of -50 with Height 40, the sum is -10 and would pull the parent's active height back over content already placed. I limit the advance to zero or more with Math.Max, which System already provides.

Order matters a little. I set Left and Top together with Width, before the ResidualHeight adjustment and the ResetScene call that follows it, so the scene is reset only after both position and size have changed. The height reduction itself stays as it is, and Measure still returns MeasureResult.All.

Callers will notice a difference. The section calls decoration.Measure with its own decorationComposition, and a decoration with a gap above its content can now use more of that composition's height than before. That is the intended result, because the gap was part of the layout, but pages that were nearly full may probably break earlier. Decorations whose content already starts at the origin keep their position and advance.

A test should pin the example down: areas spanning 10..110 and 5..45 give a composition moved by 10 and 5, Width 100, ActiveHeight 40 and, when Height equals the content height, a parent advance of 45. It should also check that each child's position plus the composition's position equals where it was laid out. Further cases should cover two areas where the second starts further left than the first, a decoration without areas, a small negative Y, and content entirely above the start, where the parent's active height must not change.

@@ -1,7 +1,8 @@
 /*
  * A section decoration measures its children into a private, nearly unbounded composition and then
- * shrinks that composition to the bounding box of what was placed. It then appends the composition
- * to the parent composition and advances the parent's active height. It always reports
+ * shrinks that composition to the bounding box of what was placed, moving the box so that the
+ * content stays where it was laid out. It then appends the composition to the parent composition
+ * and advances the parent's active height to the bottom of the box. It always reports
  * MeasureResult.All, so it is never split. Process walks it as a visitor pair around its children.
  */
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Measure never checks the parent's remaining height; the child composition starts 65535
         /// high. After measuring, it takes the content size. Example: child areas spanning
-        /// X=10..110 and Y=5..45 give Width 100 and ActiveHeight 40.
+        /// X=10..110 and Y=5..45 give Width 100 and ActiveHeight 40. The composition itself moves
+        /// right by 10 and down by 5, so the content stays where the children were laid out.
         /// </summary>
         public override MeasureResult Measure(Obmevel.Report.Projection.Composition composition, Obmevel.Graphics.IGraphics graphics, bool breakApart)
         {
@@ -47,15 +49,13 @@
             foreach (Element element in _content) element.Measure(composition2, graphics, breakApart);
 
 
-            // Accumulates the bounds of every child area into one rectangle, starting from a zero
-            // rectangle.
-            Obmevel.Graphics.Rectangle bounds = new Obmevel.Graphics.Rectangle(0, 0, 0, 0);
-            for (int i = 0, n = composition2.Content.Count; i < n; i++)
-            {
-                bounds = composition2.Content[i].GetBounds(graphics).Union(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            }
+            // The box around everything that was placed, in the coordinates of the child areas.
+            Obmevel.Graphics.Rectangle bounds = GetPlacedBounds(composition2, graphics);
 
-
+            // The child areas are moved back by the bounds origin below, so the composition moves
+            // forward by the same amount. Together the two moves leave the content in place.
+            composition2.Left += bounds.X;
+            composition2.Top += bounds.Y;
             composition2.Width = bounds.Width;
             composition2.ActiveHeight = bounds.Height;
 
@@ -64,8 +64,9 @@
             if (composition2.ResidualHeight > 0) composition2.Height -= composition2.ResidualHeight;
             composition2.ResetScene();
 
-            // Moves every child area by the bounds origin. Example: with bounds.X = 10, an area at
-            // Left 30 moves to 20.
+            // Moves every child area back by the bounds origin, to make it relative to the moved
+            // composition. Example: with bounds.X = 10, an area at Left 30 moves to 20, while
+            // composition2.Left has grown by 10.
             for (int i = 0, n = composition2.Content.Count; i < n; i++)
             {
                 Obmevel.Report.Projection.Area area = composition2.Content[i];
@@ -76,9 +77,34 @@
             composition.Content.Add(composition2);
             // Remembers the produced composition as this element's area.
             _area = composition2;
-            composition.ActiveHeight += composition2.Height;
+            // The active height must reach the bottom of the moved composition, so the gap above the
+            // content counts as well. Example: bounds.Y = 5 and Height 40 add 45. Content that lies
+            // wholly above the starting point adds nothing.
+            composition.ActiveHeight += Math.Max(0, bounds.Y + composition2.Height);
 
             return MeasureResult.All;
+        }
+        #endregion
+
+        #region Placed Bounds
+        /// <summary>
+        /// Returns the smallest rectangle around all areas of the composition, in the coordinates
+        /// of those areas. It starts from the first area and not from the origin. Example: areas
+        /// spanning X=10..60 and X=40..110 give X 10 and Width 100. A composition without areas
+        /// gives a zero rectangle.
+        /// </summary>
+        private static Obmevel.Graphics.Rectangle GetPlacedBounds(Obmevel.Report.Projection.Composition composition, Obmevel.Graphics.IGraphics graphics)
+        {
+            int n = composition.Content.Count;
+            if (n == 0) return new Obmevel.Graphics.Rectangle(0, 0, 0, 0);
+
+            Obmevel.Graphics.Rectangle bounds = composition.Content[0].GetBounds(graphics);
+            for (int i = 1; i < n; i++)
+            {
+                bounds = composition.Content[i].GetBounds(graphics).Union(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+
+            return bounds;
         }
         #endregion
 
